When the drop-down list opens, nothing in it shows which entry is the property's current value, so the user has to remember it, and keyboard navigation does not begin there. The list should open with the current value already selected. Editors whose items differ from the stored value need a way to say which item matches. Dismissing the list without choosing must still leave the value untouched.

The loop in EditValue only copies each item into the ListBox and never compares it with the incoming value, so the list always opens with SelectedIndex at -1. With items "Taza", "Cuchara" and "Vaso" and a current value of "Cuchara", the user sees three entries and no hint that the second is in force. The editor already holds the value at that point, so all that is missing is a decision about which item corresponds to it.

The tempting route is to call GetValue on every item and compare the results with the value. I avoid that because GetValue is the hook that runs once an item has been chosen, and editors such as MedidaCaseraEditor2 and MetodoCoccionEditor2 override it. An override may well create objects or ask the user something, and running it for every entry just to open the list would be wrong. A separate virtual method, IsCurrentItem, keeps the question free of side effects. Its default is plain equality between item and value, which fits the default GetValue, where the item itself is the value. An editor with mapped items can override it; until it does, its list simply opens without a selection whenever no item equals the value.

Preselecting has a consequence at the end of EditValue. Today a non-null SelectedItem means the user picked something, and GetValue is applied. Once an item is selected from the start, clicking elsewhere to dismiss the list would also go through GetValue, although nobody chose anything. So I remember the initial index and whether a click or Return confirmed the selection. The mapping runs only if the choice was confirmed or the selected index differs from the initial one. The second half of that condition matters because moving with the arrows and then dismissing the list already takes the highlighted item today, and that should remain so.

For the example, dismissing the list straight away gives an index of 1 equal to the initial 1 with no confirmation, so "Cuchara" is returned as the original object. Clicking "Vaso" confirms index 2 and returns GetValue("Vaso"), as now. Escape still clears the selection, SelectedItem becomes null and the value stays. Pressing Return at once does differ: today nothing is selected and the value is kept without mapping, whereas now GetValue("Cuchara") runs, which by default yields an equal value. If several items match, the first wins; a null value matches nothing by default, and the initial index stays at -1.

A test with a fake editor service, whose DropDownControl manipulates the ListBox it receives, should pin down the initial selection, including the no-match case and an overridden IsCurrentItem. It should also count GetValue calls: none on immediate dismissal or Escape, one after Return on the preselected item, and one after the index is moved and the list dismissed. The comment beside the key handling needs a slight rewording too, since Return now confirms the selection as well as keeping it.

@@ -36,6 +36,13 @@
         /// </summary>
         protected virtual object GetValue(object item) => item;
 
+        /// <summary>
+        /// Tells whether an item stands for the current value, so the list opens with it selected.
+        /// Override it when GetValue maps items to something else; it is called for the items while
+        /// the list is being filled, so it should have no side effects.
+        /// </summary>
+        protected virtual bool IsCurrentItem(object item, object value) => Equals(item, value);
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) =>
             UITypeEditorEditStyle.DropDown;
 
@@ -61,17 +68,30 @@
                 Width = Width
             };
             foreach (var item in items)
-                lista.Items.Add(item);
+            {
+                var indice = lista.Items.Add(item);
+                // The first item that matches the current value is the one preselected.
+                if (lista.SelectedIndex < 0 && IsCurrentItem(item, value))
+                    lista.SelectedIndex = indice;
+            }
+            var indiceInicial = lista.SelectedIndex;
+            var confirmado = false;
             // A click closes the list and keeps the clicked item selected.
-            lista.Click += (s, e) => _editorService.CloseDropDown();
+            lista.Click += (s, e) =>
+            {
+                confirmado = true;
+                _editorService.CloseDropDown();
+            };
             lista.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
                 {
                     // Escape clears the selection, so after the drop-down closes SelectedItem is
-                    // null and the original value is kept; Return keeps the current selection.
+                    // null and the original value is kept; Return confirms the current selection.
                     if (e.KeyCode == Keys.Escape)
                         lista.ClearSelected();
+                    else
+                        confirmado = true;
                     _editorService.CloseDropDown();
                     e.QuitarDing();
                 }
@@ -81,7 +101,8 @@
             // dismissed, so the selection is read afterwards.
             _editorService.DropDownControl(lista);
 
-            if (lista.SelectedItem != null)
+            // A preselected item that was neither confirmed nor changed is not a choice.
+            if (lista.SelectedItem != null && (confirmado || lista.SelectedIndex != indiceInicial))
                 _value = GetValue(lista.SelectedItem);
             return _value;
         }
